The ladder shop's currency balance jumps straight to its new value. After a purchase the old number is simply replaced, so a player can easily miss that anything was spent and cannot see which way the balance moved. When the balance changes while the shop is open, the displayed number should run quickly from the old value to the new one. Opening the shop should still show the balance at once, the balance reported to other code must always be the real one, and clicking an item to buy it should never leave an outdated number on screen.

The balance has two ways into the label today. InitInfo copies HerocreditPoint from the ladder data into hercocredit and writes it to _textMedal, and Updatehercocredit does the same with the number it is handed. Both replace the text in one step. Nothing remembers what the label said before, so nothing can show that a change took place.

With numbers: the label reads 500 and Updatehercocredit(380) arrives. Under the present lines hercocredit becomes 380 and the text becomes "380" in the same call. If the player is looking at the item rows at that moment, nothing tells them that 120 left the balance. A gain is just as silent.

What I want is a short roll of the number. The important decision is to keep two values apart: the real balance and the number currently drawn. hercocredit stays the real balance and still changes immediately, so GetMedal keeps returning the true figure even halfway through a roll. Code that compares a price with that figure must never receive an intermediate value that exists only for the eye. The drawn number gets its own field, _shownMedal.

Both entry points should go through one private method, SetMedal. The controller side calls InitInfo on its _mono, probably this window after a purchase or a refresh, and it may well push the balance through Updatehercocredit too. If only one of the two paths rolled, whichever ran last would decide whether the player sees the movement. Sharing the method makes the order of the calls irrelevant when they carry the same value.

That case needs explicit care. Suppose Updatehercocredit(380) starts a roll and InitInfo then supplies 380 again. Restarting would reset the clock for no reason, and repeated calls could hold the number back. So SetMedal returns early when a roll is already heading for the same value. If a different value arrives mid-roll, the new roll starts from the number on screen, not from the previous target, so the label never jumps.

Opening the window is the other special case. _shownMedal starts at 0, and rolling from 0 up to the balance on every opening would look as though the player had just been paid. The flag _medalSeeded stays false until InitInfo has set a balance once, and until then SetMedal writes the number directly. I set the flag in InitInfo and not inside SetMedal, because an Updatehercocredit call that lands before Start should not cause the opening itself to roll.

For the movement I use a plain Update on the window. A coroutine would also work, but it stops if the object is deactivated and then needs restarting, and replacing a running one means keeping track of it. A tween component from the UI library would add another object whose life has to be managed for a single integer. Update leaves immediately when no roll is running, so the idle cost is one boolean check per frame.

I measure progress with Time.realtimeSinceStartup instead of summing deltaTime. A shop window might be open while the time scale is 0, and a summed deltaTime would then leave the old balance on screen indefinitely. The timestamp also deals with a window that is hidden and shown again: if the roll's time has passed meanwhile, the first Update finishes it.

The length of the roll depends on the size of the change, at 0.02 seconds per unit with a ceiling of 0.6 seconds. A fixed length would behave badly for small gains: going from 499 to 500 over 0.6 seconds would show 499 for the whole time, because the intermediate value is truncated, and then flip at the end. With the scaling a change of one takes 0.02 seconds, and anything from 30 units upwards takes the full 0.6.

Taking the first example again under the new lines, the change from 500 to 380 is 120 units, so it gets 0.6 seconds. The movement eases out. If a frame falls at 0.3 seconds, half of the time has gone and three quarters of the distance is covered, so the label reads 410. Once 0.6 seconds have passed it reads 380. GetMedal returns 380 throughout. A gain from 380 to 390 takes 0.2 seconds and reads 387 at its midpoint.

The last step must not rely on the arithmetic landing exactly on the target. FinishMedalRoll therefore writes hercocredit itself and clears the rolling flag. The differences are computed in double, so large balances neither overflow an int subtraction nor lose units to float rounding. SetMedal starts a roll only when the drawn number differs from the new one, so the duration is always above zero and the division in Update is safe.

Clicking an item needs one more thing. OnItemClick opens ItemBuyInfoWin with a cost, and the player weighs that cost against the balance. If a roll from an earlier purchase is still running, the number behind the prompt is too high. Finishing the roll just before the window opens removes that window of doubt. When no roll is running, the call only writes the same text again. The arguments passed to OpenWindow stay exactly as they are.

Nothing changes for callers in signatures: InitInfo, Updatehercocredit and GetMedal keep their names, parameters and return types. What is noticeable is that the label may lag behind the real balance by up to 0.6 seconds or a frame more. The label field is private, so I do not expect other code to read the balance from its text, though a quick search for the TextMedal path is worthwhile. The comment on hercocredit and the header both describe that field as the shown balance, which stops being strictly true, so both need rewording.

A test should pin down the separation first: after the first InitInfo, Updatehercocredit(380) from 500 makes GetMedal return 380 at once while the label still reads "500", and the label reads "380" once the roll is over. It should also check that the first InitInfo shows the balance without a roll, including a balance of 0, that a repeated call with the same target does not restart the clock, that a new target mid-roll continues from the drawn number, and that clicking an available item mid-roll settles the label.

@@ -3,8 +3,9 @@
  * refresh, close and mask clicks. Start calls InitInfo, which rebuilds the grid from
  * GameData.SHOP_DATA.HighLadderShopItemList by cloning the template once per entry. Each clone is
  * named "Item" plus its 1-based position, and OnItemClick parses that name back into an index into
- * _itemList, so naming and list order must stay in step. The shown currency balance lives in
- * hercocredit, seeded from the ladder data and replaceable through Updatehercocredit.
+ * _itemList, so naming and list order must stay in step. The currency balance lives in hercocredit,
+ * seeded from the ladder data and replaceable through Updatehercocredit. When it changes after the
+ * first InitInfo, Update rolls the number in the label from the old value to the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
     private GameObject _Button;
     private UILabel _timeLabel;
     /// <summary>
-    /// Balance shown in _textMedal. Set by InitInfo and Updatehercocredit, and read back through
-    /// GetMedal.
+    /// The real balance. Set by InitInfo and Updatehercocredit, and read back through GetMedal.
+    /// _textMedal may briefly show another number while it rolls towards this one.
     /// </summary>
     private int hercocredit;
+
+    // A roll takes MedalRollStep seconds per unit of change, but at most MedalRollTime.
+    private const float MedalRollTime = 0.6f;
+    private const float MedalRollStep = 0.02f;
+
+    // Number currently written in _textMedal.
+    private int _shownMedal;
+    private int _rollFrom;
+    private float _rollStart;
+    private float _rollTime;
+    private bool _medalRolling;
+    // False until InitInfo has set a balance once, so opening the window does not roll up from 0.
+    private bool _medalSeeded;
 
 	// Use this for initialization
     void Awake()
@@ -51,6 +65,31 @@
     }
 
     /// <summary>
+    /// Moves the number in _textMedal towards hercocredit while a roll is running.
+    /// </summary>
+    void Update()
+    {
+        if (!_medalRolling)
+        {
+            return;
+        }
+        // Real time, so the number still arrives when the time scale is 0.
+        float progress = (Time.realtimeSinceStartup - _rollStart) / _rollTime;
+        if (progress >= 1f)
+        {
+            FinishMedalRoll();
+            return;
+        }
+        // Eases out: fast at first, slower near the new balance.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        int number = (int)(_rollFrom + ((double)hercocredit - _rollFrom) * eased);
+        if (number != _shownMedal)
+        {
+            ShowMedal(number);
+        }
+    }
+
+    /// <summary>
     /// 刷新信息
     /// </summary>
     public void InitInfo()
@@ -59,8 +98,8 @@
         // 1.
         _gridList.transform.RemoveChildren();
         _itemList.Clear();
-        hercocredit = GameData.MY_HIGH_LADDER_DATA.HerocreditPoint;
-        _textMedal.text = hercocredit.ToString();
+        SetMedal(GameData.MY_HIGH_LADDER_DATA.HerocreditPoint);
+        _medalSeeded = true;
         int cns = GameData.SHOP_DATA.HighLadderShopItemList.Count;
         for (int i = 0; i < cns; i++)
         {
@@ -82,9 +121,46 @@
     }
     public void Updatehercocredit(int medal)
     {
+        SetMedal(medal);
+    }
+
+    /// <summary>
+    /// Stores the new balance at once and starts rolling the label towards it.
+    /// </summary>
+    private void SetMedal(int medal)
+    {
+        // Already rolling to this balance, so do not restart the clock.
+        if (_medalRolling && medal == hercocredit)
+        {
+            return;
+        }
         hercocredit = medal;
-        _textMedal.text = hercocredit.ToString();
-    }
+        if (!_medalSeeded || medal == _shownMedal)
+        {
+            FinishMedalRoll();
+            return;
+        }
+        // Starts from the number on screen, which may itself be in the middle of a roll.
+        double change = System.Math.Abs((double)medal - _shownMedal);
+        _rollFrom = _shownMedal;
+        _rollStart = Time.realtimeSinceStartup;
+        _rollTime = Mathf.Min(MedalRollTime, (float)change * MedalRollStep);
+        _medalRolling = true;
+    }
+
+    private void FinishMedalRoll()
+    {
+        _medalRolling = false;
+        ShowMedal(hercocredit);
+    }
+
+    private void ShowMedal(int number)
+    {
+        _shownMedal = number;
+        _textMedal.text = number.ToString();
+    }
+
+    // Always the real balance, even while the label is still rolling.
     public int GetMedal()
     {
         return hercocredit;
@@ -143,6 +219,8 @@
         itemEquip.Count = _itemList[index - 1].Data.reward_info.num;
         string buyType = "HighLadderHercocredit";
         int cost = (int)_itemList[index - 1].Data.cost_num;
+        // The cost is weighed against the balance, so the label must show the real one by now.
+        FinishMedalRoll();
         // Arguments travel as a positional object array: 9, the shop entry id, the item, the buy
         // type string and the cost.
         WindowManager.GetInstance().OpenWindow("ItemBuyInfoWin", new object[] { 9, (int)_itemList[index - 1].Data.id, itemEquip, buyType, cost });
